Filling the recommended-friends list does more work per player than it needs to. Each row's objects are searched several times over, and the list is laid out and its scroll position reset while still empty, just before the same is done for the filled list. All of this happens in one go when the server's reply arrives, so the cost grows with the number of recommended players. Please make filling the list cheaper. What the player sees must not change: the same rows, order, names, pictures and head selection, with the list at its start.

All the work here happens in a single frame, when the recommendation reply has been parsed and the rows are built. The player has just opened the panel through OpenFriendPush, which the room UI calls on the shared instance, so a slow fill shows up as a hitch at the moment the list should appear. The cost has three sources: a layout pass that is thrown away, repeated searches inside every row, and repeated lookups into the parsed JSON.

The layout pass is the simplest. After tex.ClearItem() the code calls grid.Reposition(), sends UpdateTransforms to the draggable panel and calls ResetPosition. The rows are then added, and after the row loop grid.Reposition() and the UpdateTransforms message come again, with the comment there saying that the scroll view goes back to its start. Nothing between the two passes reads positions, so the first result is simply overwritten. The later pass sits outside the friendList.Count check, so it also runs when there are no entries, and a cleared list still gets laid out once.

The rows are the part that scales. For each FriendInfo the present code calls GetComponentsInChildren for UILabel, calls it again for UISprite, then calls GetComponentInChildren for SelectHeadScript and once more for DownloadTexture. That is up to four searches of the same small hierarchy, two of which allocate an array. The sprite loop also reads sprite.name once for the UserGender test and again for the UserHead test, and in Unity each read of name crosses into native code and hands back a new string.

I replace the four searches with one GetComponentsInChildren call for MonoBehaviour and sort the results with as casts. Labels, sprites and the two scripts are all attached scripts, so they all come back from it. The array is longer than either of the two it replaces, but a managed cast is cheap next to another walk through the hierarchy. The sprite's name goes into a local, so both comparisons use one read.

I considered keeping the table, grid and panel components in fields instead, since they are looked up through List. I decide against it. List is a public field that is assigned from outside, so stored references would need a rule for when it changes, and the saving is a couple of lookups per fill however many rows there are. Finding the row parts by fixed child paths would be faster still, but it ties the code to the prefab's exact structure, where today only object names matter. Reusing old rows depends on how UITableEx manages its items, which goes well beyond what is needed here.

The single pass has to keep the meaning of GetComponentInChildren, which returns the first match. So shs and dt start as null and are only filled while still null, which leaves the first one found in place. I test every part against all four types rather than assuming that a part which is a sprite cannot also be one of the scripts. If a row lacks one of the scripts, the variable stays null and its first use fails, just as it does now. The generic search without arguments skips inactive children in both forms, so hidden parts of a row are treated alike.

Take a reply with ten users and rows that each hold one label and two sprites, named UserGender and UserHead. Today that means forty searches, forty reads of a sprite name and two layout passes. With the new lines it is ten searches, twenty reads of a sprite name and one layout pass. The label named Label_name still receives info.name, and the gender test that picks the pictures is not touched.

The loop that reads the reply has a smaller version of the same habit: recommend[i] is indexed separately for uid, uname, gender and head. For an entry with uid 7, uname "Rex", gender 1 and head "a.png", that is four index operations on the array to reach one object. Holding the element in a local makes it one, and the FriendInfo ends up with id 7, name "Rex", gender 1 and head "a.png" either way. This is a minor gain next to the rows, but it belongs to the same fill and carries no risk.

The draggable panel lookup stays ahead of the row loop. Done afterwards, it might have to search through all the new rows before finding the panel, depending on how the scene is arranged. The comment above the final layout says the grid is laid out "again", which stops being true within this fill, so I reword it to say that this is the only pass and that it covers an empty list too. What I still want to check in the scene is that nothing in UITableEx or the panel relies on a layout between clearing and adding; it probably does not, since the last pass sees the final set of children.

A test should fill the list from a reply with two users of different gender and pin the row order, the label texts, the sprites on UserGender and UserHead, and that each SelectHeadScript holds its own FriendInfo and this object as target. A second case with an empty users array should confirm that the table ends up empty and that the grid is still laid out and the scroll position reset. Filling twice in a row with different replies would show that no rows from the first remain and that the list sits at its start again.

@@ -135,11 +135,10 @@
 		UITableEx tex = List.GetComponentInChildren<UITableEx>();
 		tex.ClearItem();
 		UIGrid grid = tex.gameObject.GetComponent<UIGrid>();
-		grid.Reposition();
-		
+		
+		// The cleared table is not laid out here. The pass at the end covers it, also when there
+		// are no entries.
 		UIDraggablePanel drag = List.GetComponentInChildren<UIDraggablePanel>();
-		drag.gameObject.SendMessage( "UpdateTransforms" );
-		drag.ResetPosition();
 		
 		// Rows are named by the running index sn, so each row gets a distinct name.
 		if( friendList.Count > 0 )
@@ -149,19 +148,38 @@
 			{
 				GameObject add = tex.AddItem(sn.ToString());
 				 
-				UILabel[] labs = add.GetComponentsInChildren<UILabel>();
-				foreach ( UILabel lab in labs )
+				// The row is searched once, and its label, sprites and scripts are all picked out
+				// of that one result.
+				SelectHeadScript shs = null;
+				DownloadTexture dt = null;
+				MonoBehaviour[] parts = add.GetComponentsInChildren<MonoBehaviour>();
+				foreach ( MonoBehaviour part in parts )
 				{
-					if( lab.name == "Label_name" )
+					// Only the first script of each kind is used.
+					if( shs == null )
+					{
+						shs = part as SelectHeadScript;
+					}
+					if( dt == null )
+					{
+						dt = part as DownloadTexture;
+					}
+					
+					UILabel lab = part as UILabel;
+					if( lab != null && lab.name == "Label_name" )
 					{
 						lab.text = info.name;
 					}
-				}
-				
-				UISprite[] sprites = add.GetComponentsInChildren<UISprite>();
-				foreach ( UISprite sprite in sprites)
-				{
-					if( sprite.name == "UserGender" )
+					
+					UISprite sprite = part as UISprite;
+					if( sprite == null )
+					{
+						continue;
+					}
+					
+					// Every read of name creates a new string, so it is read once per sprite.
+					string partName = sprite.name;
+					if( partName == "UserGender" )
 					{
 						// Gender 1 picks the male sprites; any other value picks the female ones.
 						if( info.gender == 1 )
@@ -174,7 +192,7 @@
 						}
 					}
 					
-					if( sprite.name == "UserHead" )
+					if( partName == "UserHead" )
 					{
 						if( info.gender == 1 )
 						{
@@ -189,11 +207,9 @@
 				
 				sn++;
 				
-				SelectHeadScript shs = add.GetComponentInChildren<SelectHeadScript>();
 				shs.info = info;
 				shs.target = this.gameObject;
 				
-				DownloadTexture dt = add.GetComponentInChildren<DownloadTexture>();
 				// An empty head URL disables the downloader, and the row keeps the gender-based
 				// head sprite.
 				if( info.head != string.Empty )
@@ -207,8 +223,8 @@
 			}
 		}
 		
-		// After the rows are added, the grid is laid out again and the scroll view moved back to
-		// its start.
+		// The only layout pass of a fill. The grid is laid out and the scroll view moved back to
+		// its start once all rows exist, or right after clearing if there are none.
 		grid.Reposition();
 		
 		drag.gameObject.SendMessage( "UpdateTransforms" );
@@ -327,10 +343,11 @@
 			for( int i=0; i<recommend.Count; ++i )
 			{
 				FriendInfo info = new FriendInfo();
-				info.id = (int)recommend[i]["uid"];
-				info.name = (string)recommend[i]["uname"];
-				info.gender = (int)recommend[i]["gender"];
-				info.head = (string)recommend[i]["head"];
+				JsonData user = recommend[i];
+				info.id = (int)user["uid"];
+				info.name = (string)user["uname"];
+				info.gender = (int)user["gender"];
+				info.head = (string)user["head"];
 				friendList.Add(info);
 			}
 		}
